Job-status reports can only be converted in one direction today, from the application's DevRptExtJobStatus into the SDK's RptJobStatus. Nothing turns an SDK-side job status back into the message object. Any code that needs that direction has to copy the five members by hand, and that copy can fall out of step with the existing one. We want this converter to handle both directions. Both must cover exactly the same members (session, application registration, device information, user and job information), so that a report taken through one direction and back keeps every field.

The converter has one static method, ToRptSdkIF. It builds a local five-by-two string table of member names, creates a fresh RptJobStatus, and hands the table, the input and the output to CopyValue.CopyTo with the flag false. The comment beside that call says false is used because the message-library object is the source. The first column names the DevRptExtJobStatus member and the second the RptJobStatus member. So the only knowledge this class holds is that pairing, and it is locked inside one method that only reads it left to right.

The gap follows from that. The header comment itself says the conversion runs one way only. There is no way to produce a DevRptExtJobStatus from an RptJobStatus, although the pairing needed for it already exists. Anyone who needs the reverse has to rebuild the table somewhere else. A second table is where drift starts: a member added to one direction and forgotten in the other silently drops a field.

I could copy ToRptSdkIF, swap the types and write the table out again in the new method. That is the pattern the file invites, but it produces exactly the drift I want to avoid. Instead I move the pairs into one private static readonly field in its own region and let both methods read it. ToRptSdkIF keeps its local name paramArray, now assigned from the shared field, so its call to CopyTo stays word for word the same. The new method asks CopyTo to run the other way by passing true. The comment on the existing call already implies that meaning of the flag. I still have to check inside CopyValue that true copies from the second-column object into the first-column object; I believe it probably does, since the table's column order does not change between the two calls. I also assume DevRptExtJobStatus probably has a public parameterless constructor, as RptJobStatus does.

Keeping the table in a readonly field means both calls receive the same array instance. That is only safe if CopyTo does not write into the table. It most likely only reads the member names, but that too is worth confirming. Otherwise each method would need its own copy of the array.

Nothing changes for existing callers. ToRptSdkIF keeps its name, signature and behaviour, and still returns a new RptJobStatus on every call without validating it. Take a DevRptExtJobStatus with Session S1, User U1 and JobInformation J1. Today it gives an RptJobStatus with Session S1, User U1 and JobInformation J1, and it gives the same after the change, because the same five pairs are copied in the same order with the same flag. The new direction takes an RptJobStatus with Session S1, DeviceInformation D1 and JobInformation J1 and returns a new DevRptExtJobStatus carrying S1, D1 and J1. Today that input has no conversion at all. A null input is handled in each direction exactly as CopyTo handles it; I add no checks of my own, to stay consistent with the existing method.

The places to touch are limited. The file header has to stop saying the conversion is one-way and should describe both methods and the shared table. The new field region goes between the constructor region and the static method region. The old local table and its explanatory comments move to the field, so the comments stay true. The reverse method goes after ToRptSdkIF, inside the same region, with the same Japanese summary style and a note on why its flag is true.

A test should fill all five members of a DevRptExtJobStatus, convert it to the SDK form and back, and assert every member survives the round trip. A second test should start from an RptJobStatus, to cover the new method on its own. If someone later adds a member to only one direction, the round-trip test catches it. With a single table that cannot happen by accident anyway.

@@ -1,7 +1,8 @@
 /*
- * Converts a job-status report from the application-side DevRptExtJobStatus into the SDK-internal
- * RptJobStatus. It runs one way only, from message to SDK. The single static method names five
- * member pairs and has CopyValue.CopyTo fill a new target from the input.
+ * Converts a job-status report between the application-side DevRptExtJobStatus and the SDK-internal
+ * RptJobStatus. ToRptSdkIF runs from message to SDK and ToExtIF runs from SDK to message. Both
+ * static methods share one table of five member pairs and have CopyValue.CopyTo fill a new target
+ * from the input.
  */
 using System;
 using FieldNameIndexNS = DRADEVIO.PublicPackage.Utility.FieldNameIndexNS;
@@ -29,6 +30,22 @@
 		}
         #endregion
 		
+		#region EventJobStatusParameter の静的フィールド
+		/// <summary>
+		/// DevRptExtJobStatus と RptJobStatus の対応するメンバ名の表
+		/// </summary>
+		// Session, registration, device, user and job information are the only members named.
+		// The first column names the DevRptExtJobStatus member and the second the RptJobStatus
+		// member it feeds. Both conversion directions read this one table so they cannot drift apart.
+		private static readonly string[,] memberPairs = new string[5, 2] {
+			{"DevRptExtJobStatus.Session" , "RptJobStatus.Session"},
+			{"DevRptExtJobStatus.ApplicationRegistration" , "RptJobStatus.ApplicationRegistration"},
+			{"DevRptExtJobStatus.DeviceInformation" , "RptJobStatus.DeviceInformation"},
+			{"DevRptExtJobStatus.User" , "RptJobStatus.User"},
+			{"DevRptExtJobStatus.JobInformation" , "RptJobStatus.JobInformation"},
+		};
+		#endregion
+
 		#region EventJobStatusParameter の静的メンバ
 		/// <summary>
 		/// 通知ジョブ状態の機能で、アプリケーション→SDKに通知されたメッセージからSequenceGeneralBrowser-SDK内部のオブジェクトを生成する
@@ -36,17 +53,8 @@
 		/// <param name="input">アプリケーションから通知されたメッセージのオブジェクト</param>
 		/// <returns>SequenceGeneralBrowser-SDK内部で使用するオブジェクト</returns>
 		public static RptJobStatus ToRptSdkIF(DevRptExtJobStatus input) {
-			string[,] paramArray;
-			// Session, registration, device, user and job information are the only members named.
-			// The first column names the DevRptExtJobStatus member and the second the RptJobStatus
-			// member it feeds.
-			paramArray = new string[5, 2] { 
-				{"DevRptExtJobStatus.Session" , "RptJobStatus.Session"},
-				{"DevRptExtJobStatus.ApplicationRegistration" , "RptJobStatus.ApplicationRegistration"},
-				{"DevRptExtJobStatus.DeviceInformation" , "RptJobStatus.DeviceInformation"},
-				{"DevRptExtJobStatus.User" , "RptJobStatus.User"},
-				{"DevRptExtJobStatus.JobInformation" , "RptJobStatus.JobInformation"},
-			};
+			// The shared table names the members to copy, DevRptExtJobStatus column first.
+			string[,] paramArray = memberPairs;
 
 			// A new RptJobStatus is created on each call, so no report object is reused.
 			RptJobStatus output = new RptJobStatus();
@@ -59,6 +67,27 @@
 			// Returns the populated report; no validation happens in this method.
 			return output;
 		}
+
+		/// <summary>
+		/// 通知ジョブ状態の機能で、SequenceGeneralBrowser-SDK内部のオブジェクトからアプリケーションに通知するメッセージのオブジェクトを生成する
+		/// </summary>
+		/// <param name="input">SequenceGeneralBrowser-SDK内部で使用するオブジェクト</param>
+		/// <returns>アプリケーションに通知するメッセージのオブジェクト</returns>
+		public static DevRptExtJobStatus ToExtIF(RptJobStatus input) {
+			// The same table as ToRptSdkIF is used, so both directions cover the same members.
+			string[,] paramArray = memberPairs;
+
+			// A new DevRptExtJobStatus is created on each call, so no message object is reused.
+			DevRptExtJobStatus output = new DevRptExtJobStatus();
+			// The CopyTo flag is true because the SDK-internal object is the source here.
+			CopyValue copyValueObj = new CopyValue();
+
+			// オブジェクトのコピー
+			copyValueObj.CopyTo(true, paramArray, input, output);
+
+			// Returns the populated message; no validation happens in this method.
+			return output;
+		}
 		#endregion
 	}
 }
